While the team panel is open in the lobby, its leave and ready buttons and the ready label show only what was true when the panel was last opened. A member who readies up keeps the old label, and the next press asks to ready up again instead of cancelling. A member who becomes leader keeps a ready button. The open panel should follow the team and player status within a fraction of a second. A press on an outdated label should only correct it, and repeated presses should wait for the answer, but for no more than a few seconds.

The panel draws itself once per open. OpenPanel activates the team root and calls FressText, which works out whether the buttons should show, whether the local player is the leader, and whether that player is ready. Nothing in the panel looks at the container again until the next open event, and the comment on the ready field says as much: it reflects the state at the last open.

That matters most for the ready toggle, because the same field drives both the label and the packet. Take a member who opens the panel with isReady false. The label id is 19144 and ready is false, so a press sends 8034. Suppose the container then turns isReady to true. Under the present lines ready is still false, the label is still 19144, and a second press sends 8034 again. The player cannot cancel from this panel until something opens it afresh. With the new lines, the next check sees true against a drawn false, sets ready to true and the label to 19184, and the following press takes the other branch.

Leadership and status have the same gap. If a member is promoted while the panel is up, IsPlayerLeader starts returning true but readyBtn stays active, because only FressText hides it. If the team shrinks to a solo team, or the status leaves LOBBY, both buttons remain although the show condition is now false. After the change a promoted member in a team of several keeps the leave button and loses the ready button, which is what a fresh open would give.

It is possible that some other code raises OpenLeaveTeamPane again when the team changes, which would hide part of this. I do not want to rely on that: it would depend on every sender remembering to do it, and the comment in this class describes no such promise. There may also be an event for team updates, but I know of none I can name with confidence, so subscribing to a guessed id is not an option. Comparing the drawn state with the container needs only the calls FressText already makes.

For the regular check I use a small MonoBehaviour placed on the team root, not an Update method on the window class itself. I am not certain what UIBase does with Unity's messages, and an Update there could shadow something in the base. A separate component avoids the question, and Unity only ticks it while the team root is active. It starts disabled, is enabled at the end of OpenPanel and disabled in ClosePanel, so a team root that happens to be active before the first open is not polled either.

The check runs every 0.25 seconds on unscaled time. A few reads and comparisons four times a second are cheap, and a quarter of a second is short enough for a label to feel current. Unscaled time keeps it working if the game ever changes the time scale. The drawing itself happens only when one of the three values differs from what is on screen, so the label and the SetActive calls are not touched on an idle panel.

Polling brings one new risk. FressText reads GetPlayer().isReady for any non-leader, even when the buttons are about to be hidden. On an open that is probably harmless, but a check that lands just after the player leaves a team could find no player entry, and it would then fail again on every tick. So the flag is read only when the ready button is going to be shown, and otherwise the last known value is kept. When the button comes back the visibility has changed, so the panel redraws and the flag is read at that moment.

A press can still arrive in the short window between a container change and the next check. Simply refreshing ready and then sending would do the opposite of what the label says: the player presses a label meaning "ready up" and cancels instead. Sending by the stale flag repeats the present fault. I therefore make the press redraw the panel if anything has changed and stop there, so the player sees the true label and decides again. In the usual case nothing has changed and the press goes through as it does now.

The other window is between sending and the container reflecting the answer. Pressing twice quickly leaves ready at false both times, and today that sends 8034 twice. I hold further presses back once a request has gone out, and release them as soon as the ready flag changes. A plain boolean could leave the button dead for good if the request is refused or lost, so the hold is a time limit of three seconds instead.

The release is tied to the flag itself and not to any redraw. If another open event arrives while a request is in flight and isReady has not moved, the hold stays; clearing it on every redraw would let the duplicate through. With a press at time 10, a second press at 11 with isReady still false is ignored, while one at 13 or later sends again. If isReady turns true at 10.4, the next check clears the hold and a press after that can cancel straight away.

The visible rules themselves do not move. Both buttons still need a team that is not solo and a status of LOBBY, the ready button still needs a non-leader, and the label ids remain 19184 and 19144. I put the visibility condition and the ready read in two helpers, because the comparison and the drawing must agree exactly. If they drifted apart the panel would either redraw on every tick or miss a change. The class comment and the comment on ready also have to be rewritten, since both say the flag is only as fresh as the last open.

Outside the class there is little to consider. PlayerMainDisplay creates the window with CreateWindow and the prefab path, and neither the class name nor the way it is created changes. The new component is added from code, so the prefab needs no new entry. What still has to be checked is that the player model behind GetPlayerState stays available for as long as the panel is open, since it is now read repeatedly and not just once.

A test should open the panel as a lobby member with isReady false, flip the flag without another open event, let a quarter of a second pass, and expect label 19184. It should promote the member and expect the ready button gone with leave still shown. It should press right after a flip and expect no packet but a corrected label, press twice with no answer and expect a single 8034, then press again after three seconds and expect another. Last, it should close the panel and confirm that a container change no longer triggers a redraw.

@@ -2,8 +2,10 @@
  * Team controls for the lobby: a leave button, a ready toggle for non-leaders, and a chat root
  * whose bubble button follows the panel. OpenLeaveTeamPane shows the team root and computes button
  * visibility from the team container and the player status. CloseLeaveTeamPane, or a stage change
- * to the match stage, hides it. Leaving asks for confirmation before sending an empty packet. The
- * ready button sends one of two empty packets, chosen by the ready flag cached at the last open.
+ * to the match stage, hides it. While the panel is open, the drawn state is compared with the
+ * container at a short interval and redrawn when it differs. Leaving asks for confirmation before
+ * sending an empty packet. The ready button sends one of two empty packets, chosen by the ready
+ * flag that the label shows, and then waits for that flag to change or for a timeout.
  */
 using UnityEngine;
 using Chiji.Gameplay.UI;
@@ -27,10 +29,38 @@
     GameObject teamRoot;
     ChatRoot chatRoot;
     /// <summary>
-    /// Cached from the container only in FressText, and only for non-leaders. ReadyOn reads it
-    /// without refreshing it, so it reflects the state at the last open.
+    /// Ticks while the panel is open. It sits on the team root, so Unity also stops it whenever
+    /// that root is inactive.
+    /// </summary>
+    class TeamStateWatcher : MonoBehaviour
+    {
+        const float Interval = 0.25f;
+        float nextCheck = 0f;
+        public System.Action Tick;
+
+        void Update()
+        {
+            if (Time.unscaledTime < nextCheck)
+            {
+                return;
+            }
+            nextCheck = Time.unscaledTime + Interval;
+            Tick();
+        }
+    }
+    /// <summary>
+    /// Seconds a sent ready request holds back further presses if the ready flag does not change.
+    /// </summary>
+    const float ReadyReplyTimeout = 3f;
+    TeamStateWatcher watcher;
+    /// <summary>
+    /// The state the panel currently shows, written only in FressText. The ready flag is taken
+    /// from the container only while the ready button is shown, and keeps its last value otherwise.
     /// </summary>
     bool ready = false;
+    bool drawnShow = false;
+    bool drawnLeader = false;
+    float readyLockedUntil = 0f;
     protected override void SetUIObject()
     {
         inventory = this.gameObject.GetComponent<GameObjectInventory>();
@@ -40,6 +70,9 @@
         UIEventListener.Get(readyBtn).SetEvent(UIEventType.PointerClick, ReadyOn);
         readyText = inventory.GetComponent<LocalizationText>((int)EWidget.ReadyText);
         teamRoot = inventory.Get((int)EWidget.TeamRoot);
+        watcher = teamRoot.AddComponent<TeamStateWatcher>();
+        watcher.Tick = () => RefreshIfChanged();
+        watcher.enabled = false;
         chatRoot= inventory.AddComponent<ChatRoot>((int)EWidget.ChatRoot);
         chatRoot.Initialize(m_window);
         base.SetUIObject();
@@ -70,6 +103,7 @@
     }
     void ClosePanel()
     {
+        watcher.enabled = false;
         teamRoot.SetActive(false);
         chatRoot.SetBubbleBtnActive(false);
     }
@@ -78,26 +112,55 @@
         teamRoot.SetActive(true);
         chatRoot.SetBubbleBtnActive(true);
         FressText(TemplateForContainer<TeamMateContainer, TeamPlayer>.GetInstance());
-    }
-    void FressText(TeamMateContainer cont)
+        watcher.enabled = true;
+    }
+    /// <summary>
+    /// Redraws the panel if the container no longer matches what is shown. Returns true if it did.
+    /// </summary>
+    bool RefreshIfChanged()
+    {
+        TeamMateContainer cont = TemplateForContainer<TeamMateContainer, TeamPlayer>.GetInstance();
+        bool show = CanShowButtons(cont);
+        bool leader = cont.IsPlayerLeader();
+        if (show == drawnShow && leader == drawnLeader && ReadReady(cont, show, leader) == ready)
+        {
+            return false;
+        }
+        FressText(cont);
+        return true;
+    }
+    bool CanShowButtons(TeamMateContainer cont)
     {
         // The leave and ready buttons appear only when the team is not solo and the player is in
         // the LOBBY status. For example, a non-leader in the lobby sees both, while a leader sees
         // only leave.
-        bool show = !cont.IsSoloTeam() && GetPlayerState() == PlayerGameStatus.LOBBY;
-        if (cont.IsPlayerLeader())
-        {
-            readyBtn.SetActive(false);
-        }
-        else
-        {
-            readyBtn.SetActive(show);
-            ready = cont.GetPlayer().isReady;
+        return !cont.IsSoloTeam() && GetPlayerState() == PlayerGameStatus.LOBBY;
+    }
+    bool ReadReady(TeamMateContainer cont, bool show, bool leader)
+    {
+        // With the ready button hidden the player may already be out of the team, so the
+        // container is not asked for the player then.
+        return show && !leader ? cont.GetPlayer().isReady : ready;
+    }
+    void FressText(TeamMateContainer cont)
+    {
+        drawnShow = CanShowButtons(cont);
+        drawnLeader = cont.IsPlayerLeader();
+        bool nowReady = ReadReady(cont, drawnShow, drawnLeader);
+        if (nowReady != ready)
+        {
+            // The last ready request is answered, so the button may be pressed again.
+            ready = nowReady;
+            readyLockedUntil = 0f;
+        }
+        readyBtn.SetActive(drawnShow && !drawnLeader);
+        if (!drawnLeader)
+        {
             // The label id depends on whether the player is already ready, matching the packet
             // ReadyOn will send.
             readyText.Id = ready ? 19184 : 19144;
         }
-        leadLeave.SetActive(show);
+        leadLeave.SetActive(drawnShow);
     }
     PlayerGameStatus GetPlayerState()
     {
@@ -118,6 +181,17 @@
     void ReadyOn(UIEvent obj)
     {
        
+        // The press was meant for a label that is out of date: correct it and let the player
+        // decide again.
+        if (RefreshIfChanged())
+        {
+            return;
+        }
+        if (Time.unscaledTime < readyLockedUntil)
+        {
+            return;
+        }
+        readyLockedUntil = Time.unscaledTime + ReadyReplyTimeout;
         if (!ready)
         {
             Packet p = Packet.Empty((ushort)8034);
